An export definition can hold a Versao or a Delimitador longer than the varchar column it maps to, and nothing tells the caller. The limits of 11 and 7 characters are only recorded on the mapping attributes, so a screen or import routine has to repeat those numbers itself or wait for the save to go wrong. Let code holding a definition ask which of these values are too long, by property name, before it is stored. Assigning and reading the properties must keep working as today, with no new exceptions or trimming, and the mapped columns must stay the same.

Today the class is a plain carrier. The header comment says that the properties only store and return values and that no setter checks lengths, and the Versao and Delimitador code bears that out. The sizes 11 and 7 appear as bare literals in the Campo attributes and again in the doc comments. Code that fills in a definition has no direct way to ask whether the text fits, short of copying the numbers or reading the attributes by reflection.

Delimitador is where this matters most. A separator that is cut short would yield a definition that looks valid but splits records differently from what the user typed. Whether the save fails or truncates depends on the database and the persistence code, which I would have to check, but neither outcome is a good way to learn that a string is one character too long. The class already knows the limits, so it is the natural place to answer the question.

The obvious alternative is to make the setters throw. I reject that because the setters accept any length now, and a row loader or a half-filled form probably relies on it. Trimming in the setter is worse, since it would silently change a separator. A question that the caller chooses to ask leaves assignment alone and lets a screen report both problems at once instead of stopping at the first.

I make it a method, CamposAcimaDoTamanho, and not a property. The header describes each property as mirroring a column, and the persistence layer probably walks the public properties to find their Campo attributes. An extra property without that attribute could confuse it, while a method leaves the set of properties as it is. It returns the property names in declaration order, and an empty list when everything fits, so a caller can test the count or match a name to an input control.

The limits must not live in two places. I put each one in a private constant beside its field and use that constant both in the attribute and in the check. C# allows constants as attribute arguments, so TamanhoSql still evaluates to 11 and 7 and the mapping does not move. Reading the attribute back by reflection would also avoid duplication, but it is a lot of machinery for two strings and ties the check to details of Campo that I would rather not depend on.

Take a definition with Versao "2024.10.15-a", which is 12 characters, and Delimitador "|". Today both assignments succeed and nothing marks the version as too long. With the new method the assignments behave identically, and the call returns a list holding only "Versao". With Versao "2024.10.15a", exactly 11 characters, and Delimitador "<<PIPE>>", which is 8, it returns only "Delimitador". The comparison is strictly greater than, so a value that exactly fills its column is accepted.

Null counts as fitting, because neither column is required and an unset value has no length to exceed. Trailing spaces count like any other character, which is right for a separator. Length counts UTF-16 units, so a character outside the basic plane counts as two and could be reported although a database counting characters would take it; for versions and separators I accept that slightly strict answer. I leave the required key out of the check: a new instance holds null in Sequencia until the key is assigned, so naming it would flag every fresh definition for something unrelated to length.

The comments need a small update so that they point to the check while still saying that the setters accept anything. Solicitacao has an int member named EdiExportacao, and it is unaffected because the class name stays put. A test should pin down null, 11 and 12 characters for Versao, 7 and 8 for Delimitador, and both too long together, expecting "Versao" before "Delimitador". It should also confirm that an overlong value reads back unchanged after the call, and that TamanhoSql on the two attributes is still 11 and 7.

@@ -3,9 +3,11 @@
  * its Campo attribute records that column's SQL type, length, decimals, key flag and required
  * flag. Sequencia is the sole primary key, and its int8 type matches the leading Sequencia key in
  * every EdiExportacao_* class alongside it. The properties only store and return values; no setter
- * checks lengths or required flags.
+ * checks lengths or required flags. CamposAcimaDoTamanho lets a caller ask, before saving, which
+ * varchar values are longer than their columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types
 {
@@ -31,13 +33,14 @@
             get { return this.codigo; }
             set { this.codigo = value; }
         }
+        private const int TamanhoVersao = 11;
         private string versao;
 
         /// <summary>
         /// The attribute caps Versao as a varchar of 11 characters, but the string setter itself
-        /// accepts any length.
+        /// accepts any length; CamposAcimaDoTamanho reports a longer value.
         /// </summary>
-        [Campo(TipoSql = "varchar", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 11)]
+        [Campo(TipoSql = "varchar", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = TamanhoVersao)]
         public string Versao
         {
             get { return this.versao; }
@@ -87,17 +90,42 @@
             get { return this.tipoEdi; }
             set { this.tipoEdi = value; }
         }
+        private const int TamanhoDelimitador = 7;
         private string delimitador;
 
         /// <summary>
-        /// The attribute caps Delimitador as a varchar of 7 characters; nothing here trims or
-        /// rejects longer strings.
+        /// The attribute caps Delimitador as a varchar of 7 characters; the setter neither trims nor
+        /// rejects longer strings, but CamposAcimaDoTamanho reports them.
         /// </summary>
-        [Campo(TipoSql = "varchar", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 7)]
+        [Campo(TipoSql = "varchar", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = TamanhoDelimitador)]
         public string Delimitador
         {
             get { return this.delimitador; }
             set { this.delimitador = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose text is longer than its varchar column, in declaration order;
+        /// the list is empty when both Versao and Delimitador fit. It is a method so that the public
+        /// properties remain exactly the mapped columns.
+        /// </summary>
+        public IList<string> CamposAcimaDoTamanho()
+        {
+            List<string> campos = new List<string>();
+            if (ExcedeTamanho(this.versao, TamanhoVersao))
+            {
+                campos.Add("Versao");
+            }
+            if (ExcedeTamanho(this.delimitador, TamanhoDelimitador))
+            {
+                campos.Add("Delimitador");
+            }
+            return campos;
+        }
+
+        private static bool ExcedeTamanho(string valor, int tamanho)
+        {
+            return valor != null && valor.Length > tamanho;
+        }
     }
 }
